When a write succeeds but its target area cannot be read from the service string, the memory-written notification silently leaves that write out. IsAreaWritten then answers false, just as it does for a range that was truly left alone, so a listener may keep showing stale memory. A listener should be able to tell "not written", "written" and "cannot be determined" apart for a range, and to get the service strings whose area could not be read. MemoryAreas and IsAreaWritten must keep giving the answers they give today.

The notification has two outputs today: the MemoryAreas array and the yes-or-no answer of IsAreaWritten. Both rest on parseRequest, which goes through the sent 80 services and the received 1A responses and turns each one it understands into a MemoryInfo. The trouble is what happens to the ones it does not understand.

For an 80 service there are two quiet exits. A field that is not valid hex hits a continue, and anything that throws, such as too few fields coming back from ParseSendData, lands in an empty catch. Neither leaves a trace. The 1A loop has the same pair: a null result from ParseStatus is skipped, and an exception, for instance from a missing Value, is swallowed.

Skipping is sensible in itself, because one bad entry should not cost us the others. What is lost is the fact that something was skipped. The service was still recognised as a write, so memory probably changed somewhere, yet the result looks exactly like a request in which that write never took place.

Take an 80 service with address 1000, element size 2 and count 8. It gives an area at 0x1000 of 16 bytes, and IsAreaWritten(0x1000, 4) is true. Now let the size field read 2G. TryParse fails, the loop continues, no area is added, and IsAreaWritten(0x1000, 4) is false. A listener that decides on that answer whether to reload its view will keep the old bytes.

With the new lines the second request still yields no area and IsAreaWritten still says false. UnresolvedServices, however, holds that one service string, and GetAreaWriteState(0x1000, 4) returns Unknown. For the first request the same call returns Written, and for a range at 0x2000 it returns NotWritten, because the only write was located and lies elsewhere.

The blunt alternative is to make IsAreaWritten return true whenever something could not be read. I reject that. It is an override that existing listeners probably already act on, and some of them may do expensive reloads on true. It would also mix a known overlap with a guess, which is the same loss of information in the other direction. So the override keeps its body and only gains a summary stating what its false does and does not promise.

A plain flag for incomplete results would be enough for the range question, but it would not help anyone who wants to find out which service is malformed. Keeping the strings costs no more than keeping a flag, and the three-way answer then follows from their number. I put Unknown first in the enum so that a default value never claims that a range is untouched.

The order inside GetAreaWriteState matters. A located write that overlaps settles the matter, whatever else could not be read, so Written is tested first. Only when no located write touches the range does an unresolved service turn the answer into Unknown. NotWritten is left for the case where every recognised write was located.

In the loops I want one place that records the miss rather than a call before every continue. A local areaPending goes true once the entry is recognised as a write and false again when its area has been added. A finally block adds the string if it is still true, and since continue passes through finally, both the hex failures and the exceptions are covered. An entry whose service code cannot even be read never sets the local, so it is not reported as a write. That is deliberate, because nothing says it is one.

The 1A side needs more care, since such a response can also report that no update succeeded. If ParseStatus returns a status, that status decides: anything but Successful clears the local and is skipped as before. If ParseStatus returns null or throws, there is no status to look at, so I ask IsWriteSuccessResponse beforehand whether the response reports a successful update. That call sits in a small helper with its own catch. Without it, an exception there would drop an area that ParseStatus can still read, and MemoryAreas would change.

As an example, a successful response with address 0x2000 and an 8-character Value gives 4 bytes at 0x2000, both under the present lines and the new ones. If Value is null instead, reading its length throws and today the response vanishes. Under the new lines it is listed in UnresolvedServices. Whether IsWriteSuccessResponse and ParseStatus always agree on what counts as success still has to be checked, but when a status is there it takes precedence, so a disagreement cannot list a response whose status is not a success.

Caching stays simple. parseRequest stores the unresolved strings just before it returns the areas, and the new property runs the same parse if nothing has been parsed yet, keeping the areas as well. Whichever of the two properties is read first, the other finds its result ready. The comment at the top of the file names MemoryAreas as the only trigger for parsing, so it has to be brought in line.

The manager that raises the notification holds the result of TryCreate as the base type MemoryWrittenEventArgs. The new members live on the derived class, so a listener in the same assembly has to cast to reach them. Lifting them to the base would touch a type that others may derive from, and that can follow if listeners take this up. Nothing changes for a listener that does not cast.

Tests should pin down the readable 80 service, the same service with a bad size field, and one whose fields are too few, checking MemoryAreas, UnresolvedServices and all three states. A mixed request with one good and one bad service should give Written for a range over the good area and Unknown elsewhere. For 1A, a response with an unsuccessful status must leave UnresolvedServices empty, and a successful one without a Value must appear in it. Reading UnresolvedServices before MemoryAreas should give the same results as the reverse order.

@@ -2,8 +2,9 @@
  * Builds the memory-written notification for a finished request and describes which memory areas
  * it changed. TryCreate returns an instance only for a successful request that either sent an 80
  * write service or received a 1A response reporting a successful update, and null otherwise. The
- * areas are parsed from the request on first access to MemoryAreas and cached there, and
- * IsAreaWritten tests a range against them.
+ * areas are parsed from the request on first access to MemoryAreas or UnresolvedServices and
+ * cached, and IsAreaWritten tests a range against them. Writes whose area cannot be read are
+ * listed in UnresolvedServices, and GetAreaWriteState tells an uncertain answer from a definite no.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 {
   internal class CommMemoryWrittenEventArgs : CommunicationThreadManager.MemoryWrittenEventArgs
   {
+    /// <summary>
+    /// What the request tells about a memory range.
+    /// </summary>
+    public enum AreaWriteState
+    {
+      /// <summary>No located write touches the range, but some write could not be located.</summary>
+      Unknown,
+      /// <summary>Every recognised write was located and none of them touches the range.</summary>
+      NotWritten,
+      /// <summary>A located write touches the range.</summary>
+      Written
+    }
+
     private MemoryInfo[] memAreas;
+    // Set by parseRequest along with the areas; empty when every recognised write was located.
+    private string[] unresolvedServices;
 
     // インスタンスが生成できる場合は書込み要求
     public static CommunicationThreadManager.MemoryWrittenEventArgs TryCreate(RequestProcess request)
@@ -80,6 +96,26 @@
       }
     }
 
+    /// <summary>
+    /// Service strings recognised as writes whose area could not be read, so MemoryAreas does not
+    /// cover them. Sent 80 services come first, then received 1A responses.
+    /// </summary>
+    public string[] UnresolvedServices
+    {
+      get
+      {
+        // One parse fills both results, so whichever property is read first serves the other.
+        if (unresolvedServices == null)
+          memAreas = parseRequest();
+
+        return unresolvedServices;
+      }
+    }
+
+    /// <summary>
+    /// Tests the range against MemoryAreas only. The result is also false when the write touching
+    /// the range is one of UnresolvedServices; GetAreaWriteState tells the two cases apart.
+    /// </summary>
     public override bool IsAreaWritten(uint areaHead, uint areaSize)
     {
       // Both ranges are inclusive, e.g. a write at 0x100 of size 4 ends at 0x103, so an area
@@ -102,6 +138,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Like IsAreaWritten, but reports Unknown instead of a plain no when a write of this request
+    /// could not be located and may therefore have touched the range.
+    /// </summary>
+    public AreaWriteState GetAreaWriteState(uint areaHead, uint areaSize)
+    {
+      // A located overlap settles the question, whatever else could not be read.
+      if (IsAreaWritten(areaHead, areaSize))
+        return AreaWriteState.Written;
+
+      if (this.UnresolvedServices.Length > 0)
+        return AreaWriteState.Unknown;
+
+      return AreaWriteState.NotWritten;
+    }
+
     private const string SERVICECODE_ADDR = "80";
     private const string SERVICECODE_SAFE = "1A";
     /// <summary>
@@ -116,8 +168,12 @@
     { 
       var ret = new List<MemoryInfo>(this.Request.SendService.Count); 
 
+      var unresolved = new List<string>();
+
       foreach (string send in this.Request.SendService)
       {
+        // True while the entry is known to be a write but its area has not been read yet.
+        bool areaPending = false;
         // Exceptions for one entry are swallowed so the remaining entries are still parsed.
         try
         {
@@ -126,12 +182,14 @@
           // 80サービスの場合
           if (servicecode == SERVICECODE_ADDR)
           {
+            areaPending = true;
             string[] datas = CalvaVik.SetupSystem.SS00051.Services.AddressParameterWriteService.ParseSendData(send);
 
             uint addr;
             uint datasize;
             uint count;
-            // A field that is not valid hex skips this service instead of failing the whole parse.
+            // A field that is not valid hex skips this service instead of failing the whole parse;
+            // the service is then listed as unresolved.
             if (!uint.TryParse(datas[SERVICE_INDEX_ADDR], System.Globalization.NumberStyles.HexNumber, null, out addr))
               continue;
             if (!uint.TryParse(datas[SERVICE_INDEX_ADDR_SIZE], System.Globalization.NumberStyles.HexNumber, null, out datasize))
@@ -144,40 +202,74 @@
             var written = new MemoryInfo(addr, datasize * count);
 
             ret.Add(written);
+            areaPending = false;
           }
         }
         catch {
         }
+        finally
+        {
+          // The continue statements above pass through here as well.
+          if (areaPending)
+            unresolved.Add(send);
+        }
       }
 
 
       foreach (string recv in this.Request.RecvService)
       {
+        bool areaPending = false;
         try
         {
           string servicecode = Service.GetServiseCodeString(recv);
           // 1Aサービスの場合
           if (servicecode == SERVICECODE_SAFE)
           {
+            // Decides the case where ParseStatus gives no status to look at.
+            areaPending = isUpdateReported(recv);
+
             // Only successful update statuses count; the area length is half the length of Value,
             // e.g. 8 characters give 4.
             var resp = CalvaVik.SetupSystem.SS00051.Services.SafetyMemoryWriteDecisionService.ParseStatus(recv);
             if (resp == null)
               continue;
-            if (resp.Status != CalvaVik.SetupSystem.SS00051.Services.SafetyMemoryWriteDecisionService.UpdateStatus.Successful)
+            // A parsed status takes precedence over the check above.
+            areaPending = (resp.Status == CalvaVik.SetupSystem.SS00051.Services.SafetyMemoryWriteDecisionService.UpdateStatus.Successful);
+            if (!areaPending)
               continue;
 
             var written = new MemoryInfo((uint)resp.Address, (uint)resp.Value.Length / 2);
 
             ret.Add(written);
+            areaPending = false;
           }
         }
         catch
         {
         }
-      }
-
+        finally
+        {
+          if (areaPending)
+            unresolved.Add(recv);
+        }
+      }
+
+      unresolvedServices = unresolved.ToArray();
       return ret.ToArray();
+    }
+
+    // True if the 1A response reports a successful update. An exception counts as no report, so
+    // that it cannot keep the caller from parsing the response.
+    private static bool isUpdateReported(string recv)
+    {
+      try
+      {
+        return CalvaVik.SetupSystem.SS00051.Services.SafetyMemoryWriteDecisionService.IsWriteSuccessResponse(recv);
+      }
+      catch
+      {
+        return false;
+      }
     }
   }
 }
